Hiding a crowd control's effects does not reliably stop effects that are still on their way. If the hide comes while an effect is still being spawned, the effect attaches to the target anyway, after the crowd control has ended. If a crowd control is re-applied while a delayed effect is pending, the old pending show can take over the new one's pooled object, so it appears early and is initialised twice. Every requested effect should end with its own hide and go back to the pool once, whatever stage it has reached. A spawn that yields no object should simply be skipped.

The tracking of shown effects rests on a list of transforms, `_effectTfs`. `ProcessShowEffect` waits for the pool to deliver an object, adds its transform to that list, waits out the optional delay, and then asks whether the list still contains the transform. `HideEffect` despawns everything in the list and clears it. So the only signal a running coroutine gets that it has been called off is the absence of its transform, and that signal has two holes.

The first hole is the spawn itself. Nothing is recorded until the nested spawn coroutine has finished, so a `HideEffect` that arrives before then finds nothing to hide and leaves no trace. When the spawn completes, the coroutine adds the transform to the freshly emptied list, finds it there at the `Contains` check and attaches the effect. If the hide was the final one for this record, probably nobody comes back for it, and the target keeps a visual for a state it no longer has.

The second hole is that a transform is not a stable identity when it comes from a pool. Once `HideEffect` has returned an object, the next spawn of the same path can receive that very object. The list then contains the transform again, but on behalf of a different request, and the older coroutine cannot tell the difference when it wakes from its delay.

Take an effect whose wait lasts one second, applied at time 0, with an extension at 0.6. At 0.6 the present code returns transform X to the pool, clears the list and starts a second coroutine. Suppose the pool hands out X again almost at once. At 1.0 the first coroutine wakes, sees X in the list and calls `Init`, 0.6 seconds ahead of the second request's own time. At about 1.6 the second coroutine calls `Init` on X again. With the new lines the first request is marked as released at 0.6, so it stops at 1.0, and X is initialised once, at about 1.6.

The spawn case can be followed the same way. Suppose the spawn takes three frames and the hide comes on the second. Today the list is empty on frame two, and on frame three X is added and, with no delay, attached straight away. With the new lines the request is in the list from the moment `ShowEffect` makes it. The hide marks it as released, and on frame three the coroutine sees that mark and gives X straight back through `NPoolManager.DespawnEffect`.

Both faults have one cause, so I want to track the request rather than the object. Each call that `ShowEffect` makes gets its own small record holding the description, the argument, the target, the transform once there is one, and a stage: spawning, waiting, attached or released. The coroutine and `HideEffect` share that record, and a released record never comes back to life, whatever the pool does with the transform afterwards.

A version counter bumped by every `HideEffect` and compared after each yield would be smaller, and it would close both holes. I prefer the record because a counter only says that something was hidden. It does not say who has to return the object, and that answer differs by stage. During the spawn only the coroutine will ever hold the object, during the delay it goes straight to the pool, and after `Init` the component must despawn it.

The stage also settles an ambiguity in `HideEffect`. Today it picks the route by looking for an `NEffectComponent` on the transform. That component is added once and then stays on the pooled object, so an effect still in its delay may carry one left from an earlier use, and `Despawn` is then called on a component that was never initialised for this showing. I send waiting effects directly to the pool. The dead-target branch already does that from the same point in the coroutine, so the pool should accept it.

For attached effects I keep the lookup and its fallback as they are: `Despawn` through the component if it is found, otherwise the pool. I set the attached stage just before `Init`, so that a failure inside `Init` still leaves an effect that the next hide releases through its component, which is the route it takes today.

There is a third consequence of pooling to handle. Effects shown again on a repeat are added without clearing the earlier ones. If an earlier effect has finished by itself and gone back to the pool, which I take to be probable for short ones, the repeat can receive the same transform, and the present list then holds it twice and despawns it twice. When a transform is delivered to a request, any older request still naming it must have lost it, so I drop the older one at that moment. I do this in the spawn callback and not after the yield, so that a hide between the two cannot release the object through the stale entry.

I keep the callback to that bookkeeping and do not despawn from inside it. The spawn routine may still have work to do on the object after it calls back, and that would have to be checked before returning the object there. Waiting until the nested coroutine is done matches where the present code first touches the transform.

A spawn that delivers nothing needs an answer too. Today a null would be added to the list, the coroutine would fail at `GetComponent`, and a later `HideEffect` would fail on the same null before reaching `Clear`. In the new flow the request is taken off the list and the coroutine ends. The check also protects the search for older owners, because every request that is still spawning has a null transform and would otherwise match.

Little changes for callers. `HideEffect` stays public with no arguments, which the crowd control system relies on, and `ShowEffect` keeps its signature. `ProcessShowEffect` is private, so its parameters can change freely. One small difference is that the list now follows the order of requests and not the order in which spawns complete, so several effects may be despawned in a different order. I see no reason for that to matter. The comments at the top of the source and on the list describe the old scheme and have to be rewritten along with it.

Tests should pin four things, with a pool that can be told when to deliver. A hide during the spawn leads to one return to the pool and no `Init`. A hide followed by a new show that receives the same transform leads to exactly one `Init`, timed by the second request. A hide during the delay returns the object once, even when it already carries an `NEffectComponent`. A target that dies during the delay still gets its effect pooled and never attached, and a following hide does not return it a second time.

@@ -4,8 +4,10 @@
  * through GetCrowdControlType, so Type comes from the class and not from the data.
  * CrowdControlData stores its expiry as an absolute game-control tick. Update sets or extends that
  * expiry and shows effects. OnFixedUpdate checks Active and, once the record has expired, despawns
- * its effects and raises OnRemoved. Effects are spawned by coroutines into a list shared with
- * HideEffect, so hiding them can interrupt effects that are still waiting to appear.
+ * its effects and raises OnRemoved. Every effect is tracked as a request from the moment it is
+ * asked for. The coroutine that shows it and HideEffect share that request, so hiding also stops
+ * effects that are still spawning or waiting to appear, and each object is returned to the pool
+ * once even when the pool hands the same transform out again.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +338,47 @@
     public class CrowdControlData
     {
         /// <summary>
+        /// How far one requested effect has come. The stage decides who returns the effect object
+        /// to the pool, and how.
+        /// </summary>
+        private enum EffectStage
+        {
+            // Requested; the object is not ready yet, and only the coroutine will receive it.
+            Spawning,
+            // Out of the pool and waiting for its delay, not attached to anything.
+            Waiting,
+            // Handed to its NEffectComponent, which also despawns it.
+            Attached,
+            // Over; a coroutine that still holds the request must not attach anything.
+            Released,
+        }
+
+        /// <summary>
+        /// One effect asked for by ShowEffect. Pending coroutines check the request and not the
+        /// transform, because the pool can hand the same transform to a newer request.
+        /// </summary>
+        private sealed class EffectRequest
+        {
+            public readonly EffectDescription Desc;
+            public readonly SkillSystem.Argument Arg;
+            public readonly NUnitObject Target;
+
+            /// <summary>
+            /// Null until the spawn has delivered an object.
+            /// </summary>
+            public Transform Tf;
+            public EffectStage Stage;
+
+            public EffectRequest(EffectDescription desc, SkillSystem.Argument arg, NUnitObject target)
+            {
+                Desc = desc;
+                Arg = arg;
+                Target = target;
+                Stage = EffectStage.Spawning;
+            }
+        }
+
+        /// <summary>
         /// Raised by OnFixedUpdate with the description's Type once the record is no longer active.
         /// </summary>
         public Action<CrowdControlType> OnRemoved;
@@ -358,10 +401,10 @@
         private float _durationSeconds;
 
         /// <summary>
-        /// Holds transforms added by ProcessShowEffect; HideEffect empties it, and pending
-        /// coroutines check it.
-        /// </summary>
-        private readonly IList<Transform> _effectTfs = new List<Transform>();
+        /// Holds every request from ShowEffect that has not been released, including those whose
+        /// object is still being spawned; HideEffect releases them all and empties it.
+        /// </summary>
+        private readonly IList<EffectRequest> _effectRequests = new List<EffectRequest>();
 
         public bool Active
         {
@@ -440,8 +483,9 @@
 
         protected void ShowEffect(bool showEffectAgainLikeFirst)
         {
-            // On a fresh or extended application, the existing effects are despawned first so they
-            // start over.
+            // On a fresh or extended application, the existing effects are released first so they
+            // start over. This covers effects that are still spawning or in their delay, so only
+            // the requests made below can attach anything.
             if (showEffectAgainLikeFirst)
                 HideEffect();
 
@@ -464,7 +508,10 @@
                     if (Target == null || !NEffectComponent.IsValidEffectDescription(effectDesc, arg.Actor, Target))
                         continue;
 
-                    SceneBase.ReqStartCoroutine(ProcessShowEffect(effectDesc, arg, Target));
+                    // Tracked before the spawn starts, so that a HideEffect during it is noticed.
+                    var request = new EffectRequest(effectDesc, arg, Target);
+                    _effectRequests.Add(request);
+                    SceneBase.ReqStartCoroutine(ProcessShowEffect(request));
                 }
             }
         }
@@ -473,16 +520,31 @@
         /// The argument built in ShowEffect sets only Actor and Targets. So AttackSpeedMultiplier,
         /// SkillActionType, Position and Direction keep SkillSystem.Argument's default values here.
         /// </summary>
-        System.Collections.IEnumerator ProcessShowEffect(EffectDescription desc, SkillSystem.Argument arg,
-            NUnitObject target)
-        {
-            Transform tf = null;
+        System.Collections.IEnumerator ProcessShowEffect(EffectRequest request)
+        {
+            var desc = request.Desc;
+            var arg = request.Arg;
             yield return SceneBase.ReqStartCoroutine(NPoolManager.ProcessSpawnEffect(
-                desc.Path, rhs => { tf = rhs; }, true));
-
-            // Registered before the delay so that a HideEffect during the wait can return it to
-            // the pool.
-            _effectTfs.Add(tf);
+                desc.Path, rhs => { ClaimTransform(request, rhs); }, true));
+
+            // The spawn delivered nothing, so there is nothing to attach or to return.
+            var tf = request.Tf;
+            if (tf == null)
+            {
+                _effectRequests.Remove(request);
+                yield break;
+            }
+
+            // A HideEffect during the spawn could only mark the request, so the object is returned
+            // to the pool here.
+            if (request.Stage == EffectStage.Released)
+            {
+                NPoolManager.DespawnEffect(tf);
+                yield break;
+            }
+
+            // From here on, a HideEffect during the delay returns the object itself.
+            request.Stage = EffectStage.Waiting;
 
             if (desc.DelaySeconds > 0f)
             {
@@ -490,16 +552,17 @@
                 yield return NGameController.ProcessWaitSeconds(delaySeconds);
             }
 
-            // A HideEffect during the delay has already returned the effect to the pool.
-            if (!_effectTfs.Contains(tf))
+            // A HideEffect during the delay has already returned the effect to the pool, and the
+            // transform may belong to a newer request by now.
+            if (request.Stage == EffectStage.Released)
                 yield break;
 
             // The target died or was despawned during the spawn or the delay, so the effect is
             // untracked and pooled instead of being attached.
-            if (target.IsDeadOrDespawned)
-            {
-                _effectTfs.Remove(tf);
-                NPoolManager.DespawnEffect(tf);
+            if (request.Target.IsDeadOrDespawned)
+            {
+                _effectRequests.Remove(request);
+                ReleaseEffect(request);
                 yield break;
             }
 
@@ -508,26 +571,71 @@
             var effectComp = tf.GetComponent<NEffectComponent>();
             if (effectComp == null)
                 effectComp = tf.gameObject.AddComponent<NEffectComponent>();
-            effectComp.Init(desc, arg.Actor, arg.SkillActionType, target, arg.Position, arg.Direction, null);
-        }
-
-        /// <summary>
-        /// Effects with an NEffectComponent despawn through it, and bare ones, such as those still
-        /// in their delay, go straight to the pool. Clearing the list makes pending
-        /// ProcessShowEffect coroutines stop at their Contains check.
+
+            // Set before Init, so that the effect is despawned through its component from now on.
+            request.Stage = EffectStage.Attached;
+            effectComp.Init(desc, arg.Actor, arg.SkillActionType, request.Target, arg.Position, arg.Direction, null);
+        }
+
+        /// <summary>
+        /// Called when the spawn delivers its object. The transform now belongs to this request, so
+        /// an older request that still names it has already lost it to the pool and is dropped.
+        /// Otherwise HideEffect would despawn the same object once for each of them.
+        /// </summary>
+        private void ClaimTransform(EffectRequest request, Transform tf)
+        {
+            request.Tf = tf;
+            // Requests that are still spawning have no transform either and must not match.
+            if (tf == null)
+                return;
+
+            for (var i = _effectRequests.Count - 1; i >= 0; --i)
+            {
+                var other = _effectRequests[i];
+                if (other == request || other.Tf != tf)
+                    continue;
+
+                other.Stage = EffectStage.Released;
+                _effectRequests.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Ends one request. While it is spawning it is only marked, and its coroutine returns the
+        /// object once the spawn is done. In its delay the object goes straight to the pool, even
+        /// if it carries an NEffectComponent from an earlier use.
+        /// </summary>
+        private static void ReleaseEffect(EffectRequest request)
+        {
+            var stage = request.Stage;
+            request.Stage = EffectStage.Released;
+
+            switch (stage)
+            {
+                case EffectStage.Waiting:
+                    NPoolManager.DespawnEffect(request.Tf);
+                    break;
+
+                case EffectStage.Attached:
+                    var effectComp = request.Tf.GetComponent<NEffectComponent>();
+                    if (effectComp != null)
+                        effectComp.Despawn();
+                    else
+                        NPoolManager.DespawnEffect(request.Tf);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Releases every tracked effect, whatever stage it has reached. Pending ProcessShowEffect
+        /// coroutines see the released stage and stop without attaching anything.
         /// </summary>
         public void HideEffect()
         {
-            foreach (var effectTf in _effectTfs)
-            {
-                var effectComp = effectTf.GetComponent<NEffectComponent>();
-                if (effectComp != null)
-                    effectComp.Despawn();
-                else
-                    NPoolManager.DespawnEffect(effectTf);
-            }
-
-            _effectTfs.Clear();
+            foreach (var request in _effectRequests)
+                ReleaseEffect(request);
+
+            _effectRequests.Clear();
         }
 
         public void OnFixedUpdate()
